A chart header can say that the chart falls under the subscription method, or that it is an overlay containing locked records. Code using the header can only learn whether the chart is encrypted at all, so it cannot tell a user which of these cases applies. Let callers ask the header about each case separately. The existing encryption answer must stay exactly as it is.

The header keeps its control flags as single characters in fields such as `_PAL`, declared without an access modifier and therefore private to the class. The comment on `_PAL` already says what the flag is for: overlays containing locked records, with the value 6 or 7. What callers get is `IsChartEncrypted`, which folds `_CHI`, `_UPR`, `_PAL`, `_PXX` and `_NXX` into one yes or no by comparing each with '0'. The detail is in memory, but the single boolean drops it.

Two concrete headers show the loss. With `_CHI` at '4' and the other flags at '0', `IsChartEncrypted` returns true. With `_PAL` at '7' and the rest at '0', it also returns true. A caller cannot distinguish them, although the first is a subscription chart and the second an overlay with locked records. With the new methods the first header gives true from `UsesSubscriptionMethod` and false from `HasLockedOverlayRecords`, the second gives the reverse, and `IsChartEncrypted` still says true for both.

I could make the raw characters public, but then every caller would have to know the digits of the format, and that knowledge belongs here. Changing `IsChartEncrypted` to return a richer result is worse: the file builder uses it as a boolean to decide whether the permit check is needed, and that decision must not move. Two parameterless methods follow the shape of the existing one, and the digit sets become named constants beside the flags they describe. The subscription question looks at both `_CHI` and `_LOI`, since the same values 4 and 5 apply to both, and either one is enough.

The new answers test for listed values, not for "anything but '0'". If `_PAL` held '1', `IsChartEncrypted` would return true as it does today, while `HasLockedOverlayRecords` would return false, because 1 is not a value the format gives that flag. I prefer that to claiming a reason the header does not state. The two answers are also not exclusive: a header with '5' in `_LOI` and '6' in `_PAL` gets true from both. I take both digits of each pair to mark the case, which is how the comment on `_PAL` reads; it is still worth checking against real headers whether the lower and upper digit differ in a way users care about. The documentation says that these methods only describe the header, so nobody takes them for a replacement of the encryption question.

Nothing else has to change, because the flags are already filled when the header is read and no existing signature is touched. A test should build headers with one flag set at a time: 4 and 5 in each of `_CHI` and `_LOI`, 6 and 7 in `_PAL`, and one with every flag at '0', where both new methods and `IsChartEncrypted` return false. It should also assert `IsChartEncrypted` for the `_CHI` and `_PAL` cases, to pin that its answer stays put.

@@ -18,6 +18,9 @@
     char _PAL; // Protection control flag for AML overlays containing locked records (6 or 7)
     char _PXX; // Protection key control flag for RI System PAL records (0 or 1)
     char _NXX; // Used in RI DNC charts (0 or 1)
+
+    const string SubscriptionFlagValues = "45"; // Values of CHI and LOI for charts ordered, viewed or printed using subscription method
+    const string LockedOverlayFlagValues = "67"; // Values of PAL for overlays containing locked records
 
     #endregion Private variables.
 
@@ -97,6 +100,31 @@
       System.Diagnostics.Debug.Assert(HcrfFormatFunctions.IsEndOfRecord(b, byteOffset + 17) == true);
     }
 
+    /// <summary>
+    /// Determines whether the header marks the chart as ordered, viewed or printed using the subscription method.
+    /// </summary>
+    /// <remarks>
+    /// This only describes the header. Use IsChartEncrypted to find out whether the chart is encrypted.
+    /// </remarks>
+    /// <returns>True if the CHI or the LOI flag holds one of the subscription values; otherwise false.</returns>
+    public bool UsesSubscriptionMethod()
+    {
+      return SubscriptionFlagValues.IndexOf(this._CHI) >= 0
+        || SubscriptionFlagValues.IndexOf(this._LOI) >= 0;
+    }
+
+    /// <summary>
+    /// Determines whether the header marks the chart as an overlay containing locked records.
+    /// </summary>
+    /// <remarks>
+    /// This only describes the header. Use IsChartEncrypted to find out whether the chart is encrypted.
+    /// </remarks>
+    /// <returns>True if the PAL flag holds one of the locked overlay values; otherwise false.</returns>
+    public bool HasLockedOverlayRecords()
+    {
+      return LockedOverlayFlagValues.IndexOf(this._PAL) >= 0;
+    }
+
     public bool IsChartEncrypted()
     {
       return !(this._CHI == '0' && this._UPR == '0' && this._PAL == '0' && this._PXX == '0') || this._NXX != '0';
